Every partial (AJAX) postback through the CleanAjaxTemplateReportingEx master repeats work that only matters when a whole page is loaded. It resolves and registers the same two scripts and four stylesheets, and sends the elementPrefix script again although the browser already holds that value. It also obtains a logger that only a failed request uses. Pages on this template are AJAX-driven, so this is the busy path. Partial postbacks should skip that work and return without the prefix script. Full page loads must deliver the same files and prefix, the session keep-alive must still run on every request, and failures must still be logged.

This master page exists to serve AJAX-enabled pages, so the request worth making cheap is the asynchronous postback. Such a request still runs the page life cycle on the server, including Page_Load and PreRender here, although the browser only takes updated fragments from the answer. Neither handler distinguishes it from a first visit, and that is the root of the waste.

In Page_Load, each request makes six calls to PageHeaderManager, each with its own ResolveUrl: two for scripts, jquery.js and mainJs, and four for stylesheets. These belong to the page head. The browser has loaded them with the full page and keeps them while fragments are swapped, and a partial response does not rebuild the head. Repeating the registrations on a partial postback therefore gives the user nothing.

PreRender has the same problem, and there it also costs bytes. It formats a script that sets the global elementPrefix and registers it through ScriptManager, which does include startup scripts in partial responses. The value comes from PageContent.ClientID, which is fixed by the control hierarchy, so every partial update should assign the value the browser already has. The script is registered under a fresh GUID each time, so a random key is produced and formatted for a single known script.

The third item is smaller. The _logger field is an instance field with an initializer, so each master instance performs a GetLogger lookup, including on requests where nothing goes wrong. In this class the logger matters when an asynchronous postback fails. I move the lookup into scriptManager_AsyncPostBackError, with the same type argument, message and exception. A static field would also avoid the repeated lookup, but it would share one logger between concurrent requests, and I would have to confirm that ILTLogger implementations permit that. Looking it up at the point of failure raises no such question.

For the main condition I use scriptManager.IsInAsyncPostBack. Page.IsPostBack would be wrong: an ordinary full postback is also a postback, yet it returns a complete document whose head needs every script and stylesheet. The ScriptManager property separates exactly the two cases I care about, and the control is already used in Page_Load for its AsyncPostBackError event. When a browser posts back without partial rendering, the property is false and the full set-up runs.

I also consider keeping the resolved URLs in static fields, since they rarely change. That would speed up full loads a little, but ResolveUrl can reflect per-request path changes such as cookieless session segments, so a shared result could be wrong for another visitor. Skipping the calls where their result is unused removes the cost from the frequent path without that risk, and full loads keep resolving as they do today.

The keep-alive assignment to Defib.Text stays outside the condition. GetSessionKeepAlive may do something on the server as well as return markup, and the control may sit inside an updatable region; either would make skipping it a change in session behaviour. For the same reason the handler subscriptions in Page_Load remain unconditional: PreRender has to fire for the keep-alive, and the error event is raised precisely during asynchronous postbacks.

Take a first GET where PageContent.ClientID is ctl00_ContentPlaceHolder. Under the present lines the six files are registered and the page carries var elementPrefix = 'ctl00_ContentPlaceHolder_'; under a GUID key. Under the new lines the same six files are registered in the same order and the script text is identical, only its key is the constant elementPrefix. The Trim call can go because this text has no surrounding whitespace. A fixed key would drop a second registration within the same full load, but PreRender makes only one.

Now take an asynchronous postback from that page. Today it again performs six registrations and six URL resolutions, creates a GUID, and returns the same assignment to ctl00_ContentPlaceHolder_. With the new condition it performs none of those, sets Defib.Text, and returns from the handler before the prefix is built. The browser still has elementPrefix from the first load because the document has not been replaced. If that postback throws, the error handler obtains the logger and writes the same entry.

Two assumptions need checking. Client code that overwrites elementPrefix would currently have it reset by the next partial update and no longer will; that is probably not done anywhere, but a search of the scripts settles it. PageHeaderManager probably adds controls to the head, and if those take part in view state or automatic ids, their absence on partial postbacks could shift what other dynamically added head controls receive. A page that adds its own head controls is the right one to try, with a partial postback followed by a full one.

Tests should pin the split rather than the timing. A first GET and an ordinary full postback should each contain all six files and one elementPrefix assignment. An asynchronous postback should contain no such assignment, while client code that builds ids from the prefix still finds its elements afterwards. The keep-alive should be invoked in all three cases, and a failing asynchronous postback should produce one log entry with its exception. Together these guard against someone later replacing the condition with IsPostBack.

@@ -10,11 +10,14 @@
     /// </summary>
     /// <remarks>
     /// The CleanAjaxTemplateReportingEx is an empty MasterPage from HTML and AspNet backbones with no other functionality
-    /// that can be used for generic AJAX enabled MasterPage
+    /// that can be used for generic AJAX enabled MasterPage.
+    /// Async postbacks are the frequent requests here, so work that only matters to a whole page
+    /// (head includes, the element prefix script) is done on full page loads only.
     /// </remarks>
     public partial class CleanAjaxTemplateReportingEx : MasterBase
     {
-        private ILTLogger _logger = LTLogger.GetLogger(typeof(CleanAjaxTemplateReportingEx));
+        // Key of the startup script that hands the content placeholder's id prefix to the browser
+        private const string ElementPrefixScriptKey = "elementPrefix";
 
         #region Page and Control's Life Cycle
 
@@ -28,15 +31,12 @@
         /// <param name="e"></param>
         protected void Page_Load(object sender, EventArgs e)
         {
-            //Support for Hashing in Javascript
-            PageHeaderManager.RegisterJavascriptInclude(Page, "jquery.js", ResolveUrl("~/Lib/jQuery/jQuery.min.js"));
-            // The first argument to each Register call is its key, and every file here needs a
-            // distinct key.
-            PageHeaderManager.RegisterJavascriptInclude(Page, "mainJs", ResolveUrl("~/JS/Main.js"));
-            PageHeaderManager.RegisterStylesheetLink(Page, "PerformanceCenterStyle.css", ResolveUrl("~/General/PerformanceCenterStyle.css"), true);
-            PageHeaderManager.RegisterStylesheetLink(Page, "PerformanceCenterNewStyle.css", ResolveUrl("~/General/PerformanceCenterNewStyle.css"), true);
-            PageHeaderManager.RegisterStylesheetLink(Page, "HPXStyleSheet.css", ResolveUrl("~/General/HPXStyleSheet.css"), true);
-            PageHeaderManager.RegisterStylesheetLink(Page, "FontsSettings.css", ResolveUrl("~/General/FontsSettings.css"), true);
+            // A partial response does not rebuild the page head, and the browser already has these
+            // files. A full postback does need them, so IsPostBack is not the right check here.
+            if (!scriptManager.IsInAsyncPostBack)
+            {
+                RegisterHeaderResources();
+            }
             // Register client script, which resets the timeout clock
             PreRender += new EventHandler(CleanAjaxTemplate_PreRender);
             // When async post back error occurred during a call to the AJAX request, this event occurs
@@ -44,25 +44,33 @@
         }
 
         /// <summary>
-        /// Each script gets a new GUID as its key, so repeated calls add new blocks instead of
-        /// being dropped as duplicates.
+        /// Registers a startup script under the given key. Each different script needs its own key,
+        /// because a repeated key is dropped as a duplicate.
         /// </summary>
-        void RunClientSideScriptOnEndOfPage(string jsToRunOnClient)
+        void RunClientSideScriptOnEndOfPage(string scriptKey, string jsToRunOnClient)
         {
-            ScriptManager.RegisterStartupScript(this, GetType(), Guid.NewGuid().ToString(), jsToRunOnClient.Trim(), true);
+            ScriptManager.RegisterStartupScript(this, GetType(), scriptKey, jsToRunOnClient, true);
         }
 
         /// <summary>
-        /// Writes the session keep-alive markup, then sends the content placeholder's client id
-        /// prefix to client script, which builds element ids from it.
+        /// Writes the session keep-alive markup on every request. On a full page load it then sends
+        /// the content placeholder's client id prefix to client script, which builds element ids
+        /// from it.
         /// </summary>
         private void CleanAjaxTemplate_PreRender(object sender, EventArgs e)
         {
             Defib.Text = GetSessionKeepAlive();
+
+            // The prefix is a global variable in the browser, so it survives partial updates
+            if (scriptManager.IsInAsyncPostBack)
+            {
+                return;
+            }
+
             // Get the client id of the returned content param, especially useful for Ajax applications
-            string elementPrefix = string.Format("var elementPrefix = '{0}';", PageContent.ClientID + "_"); // PageContent.ClientID +"_" = ctl00_ContentPlaceHolder_; 
+            string elementPrefix = "var elementPrefix = '" + PageContent.ClientID + "_';"; // PageContent.ClientID +"_" = ctl00_ContentPlaceHolder_; 
 
-            RunClientSideScriptOnEndOfPage(elementPrefix);
+            RunClientSideScriptOnEndOfPage(ElementPrefixScriptKey, elementPrefix);
         }
 
         /// <summary>
@@ -73,7 +81,9 @@
         protected void scriptManager_AsyncPostBackError(object sender, AsyncPostBackErrorEventArgs e)
         {
             // Log error
-            _logger.Error("Error occurred in the system", e.Exception);
+            // (the logger is looked up here because only a failed request needs it)
+            ILTLogger logger = LTLogger.GetLogger(typeof(CleanAjaxTemplateReportingEx));
+            logger.Error("Error occurred in the system", e.Exception);
 
             // Filter unnecessary exceptions (because they are a result of abort & redirect to different page)
             if (e.Exception is System.Threading.ThreadAbortException)
@@ -91,6 +101,25 @@
             // Discard sever-side exception details from client side, as it might contain sensitive data
             Server.ClearError();
         }
+
+        /// <summary>
+        /// Registers the scripts and stylesheets that belong to the page head.
+        /// </summary>
+        /// <remarks>
+        /// Needed only when the whole page is rendered
+        /// </remarks>
+        private void RegisterHeaderResources()
+        {
+            //Support for Hashing in Javascript
+            PageHeaderManager.RegisterJavascriptInclude(Page, "jquery.js", ResolveUrl("~/Lib/jQuery/jQuery.min.js"));
+            // Each Register call takes a key after the page, and every file here needs a
+            // distinct key.
+            PageHeaderManager.RegisterJavascriptInclude(Page, "mainJs", ResolveUrl("~/JS/Main.js"));
+            PageHeaderManager.RegisterStylesheetLink(Page, "PerformanceCenterStyle.css", ResolveUrl("~/General/PerformanceCenterStyle.css"), true);
+            PageHeaderManager.RegisterStylesheetLink(Page, "PerformanceCenterNewStyle.css", ResolveUrl("~/General/PerformanceCenterNewStyle.css"), true);
+            PageHeaderManager.RegisterStylesheetLink(Page, "HPXStyleSheet.css", ResolveUrl("~/General/HPXStyleSheet.css"), true);
+            PageHeaderManager.RegisterStylesheetLink(Page, "FontsSettings.css", ResolveUrl("~/General/FontsSettings.css"), true);
+        }
         #endregion
 
         /// <summary>
